The four GetString extensions on IStringServiceManager are the only way to learn which string id belongs to a CommunicationStatusMessage, DeviceStates, MessageBoxButtonOptions or ActiveProductState value. The id never leaves the method, and with a null service the caller just gets null, so the mapping cannot be used or tested without a string service. Callers should be able to write value.GetStringId() on any of these four enums and get exactly the id that GetString looks up, including for unlisted values. Existing GetString calls must keep their signatures and results, including null for a null service.

Each GetString overload does two jobs in one body. It first works out a string id from an enum value, storing it in a local called stringId, and then it hands that id to the string service. The first job is a pure function of the enum value. The second depends on a live IStringServiceManager. Because they share a body, nobody can have the first without the second, although the first is the part that holds the knowledge in this class.

The last statement of every overload makes the cost visible. It is stringSevice?.GetString(objectStringId: stringId), so when the service is null the whole expression is null and the id that was just computed is thrown away. The method knows precisely which text is meant and has no means of saying so. A caller that wants to record the id, or resolve it later once a service exists, is left to copy the table.

Testing suffers in the same way. To check that a value maps to the right id today, a test has to supply an implementation of IStringServiceManager that captures the objectStringId argument, and probably has to produce an ObjectName as well. That is a lot of scaffolding for what is a lookup from one enum value to one string, and it discourages checking the mapping at all.

So I want the mapping to be callable by itself. I give each of the four enums a public GetStringId extension whose body is the existing switch, and I reduce each GetString overload to a single call that passes the id from GetStringId to the service. There is then still one switch per enum, and the id a caller sees is by construction the id the service is asked for.

One alternative is to leave the GetString bodies alone and write the id methods next to them with their own switches. I reject that, because two tables per enum would drift as soon as somebody adds a value to one and forgets the other. The whole worth of the new call is that it agrees with GetString, and only a shared switch guarantees it.

Another alternative is to replace the switches with static dictionaries. That would allow enumeration of the mappings, but it would rewrite every case for a benefit nobody needs here, and the fallback would have to move into a separate lookup helper. The name fallback of the button and product state overloads does not sit in a dictionary naturally either. Keeping the switches where they are means the ids themselves are not retyped, which is where a slip would be easiest to make and hardest to notice.

I put the new methods on the enum values and not on IStringServiceManager. An extension on the service would oblige callers to have a service variable in hand just to ask a question that does not involve it, which is the awkwardness I am trying to remove. Since the four enum types are distinct, the overloads resolve by receiver type without ambiguity. I still have to check that no other extension named GetStringId for one of these enums exists in a namespace that callers import together with this one.

Take CommunicationStatusMessage.ProductsCannotBeFitBinaurally as a first example. Under the present lines stringId becomes "3512"; with a service the service is asked for "3512", and with a null service the caller receives null and nothing else. Under the new lines GetStringId returns "3512" with no service involved, GetString on a real service still asks for "3512", and GetString on a null service still returns null.

The second example is an undefined button, MessageBoxButtonOptions cast from 99. The default branch takes action.ToString(), which is "99", and today that value is only ever seen by the service. With the new method the caller gets "99" back directly. That is a legitimate result, but it shows that the returned string is not always an id the service has an entry for, so I say so in the remarks of the two methods that fall back to the name.

The fallbacks differ between the enums and I keep that difference as it is. An unlisted communication status gets "3862", an unlisted device state gets "4134", and unlisted buttons and product states get their own name. Making these uniform might look tidy, but it would change which text existing callers show, and that is a separate decision. What I can do is document each fallback on the method that now owns it.

There is one small shift in evaluation order. At present the switch runs before the null-conditional call, so the id is computed even when the service is null. Afterwards GetStringId sits inside the argument of the null-conditional call and is skipped for a null service. The switch only assigns a local and the fallback only calls ToString() on an enum, so nothing observable depends on it and the result is null either way.

Compatibility for existing callers comes down to the signatures. The GetString overloads keep their receiver, parameter types, return type and parameter names. That includes the misspelt stringSevice, because a parameter name can be used in a named argument and correcting it could break a caller for no gain. In the new forwarding bodies I simply use the name as it stands.

Some comments have to follow the code. The explanation that a null service yields a null result belongs with the null-conditional call, so it moves into the first GetString body. The header describes four overloads that each have their own switch, which stops being true once the switches live in GetStringId, so I rewrite it to describe the pair of methods per enum. The class summary, which speaks only of string objects from the service, needs to mention ids too.

A test should pin down the ids directly now that this is cheap: a listed value per enum, such as "3512" above, and the fallback for each enum using a value cast from an undefined number. For GetString, one test per enum with a capturing service should confirm that the objectStringId it receives equals value.GetStringId(), and one with a null service should confirm that the result is null and nothing throws. Those cases together cover both the new call and the promise that the old one behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Turns status and option enum values into text objects: each value is mapped to a string id, and
- * the string service is asked for that id. The four overloads are extensions on
- * IStringServiceManager, and each has its own switch. With a null service every overload returns
- * null instead of throwing. The overloads differ in what an unlisted value gets: the first two
- * fall back to a fixed id, and the last two use the value's own name as the id.
+ * Turns status and option enum values into string ids, and those ids into text objects. Each of
+ * the four enums has a pair of methods: GetStringId is an extension on the enum itself, holds the
+ * switch and needs no service; GetString is an extension on IStringServiceManager and asks the
+ * service for that id. With a null service every GetString overload returns null instead of
+ * throwing. The GetStringId overloads differ in what an unlisted value gets: those for
+ * CommunicationStatusMessage and DeviceStates fall back to a fixed id, and those for
+ * MessageBoxButtonOptions and ActiveProductState use the value's own name as the id.
  */
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.XPlatform.Common;
@@ -11,7 +13,8 @@
 namespace CyveZo.Fuse3.Shared.Common
 {
     /// <summary>
-    /// Retrieves string objects from the string service based on enums
+    /// Retrieves string ids based on enums, and the string objects for those ids from the
+    /// string service
     /// </summary>
     public static class StringServiceExtensions
     {
@@ -21,6 +24,21 @@
         /// <param name="result"></param>
         /// <returns></returns>
         public static ObjectName GetString(this IStringServiceManager stringSevice, CommunicationStatusMessage result)
+        {
+            // Because the call is null-conditional, a null service gives a null result, which
+            // callers must check before use.
+            return stringSevice?.GetString(objectStringId: result.GetStringId());
+        }
+
+        /// <summary>
+        /// Retrieves the id of the result description string based on CommunicationStatusMessage.
+        /// </summary>
+        /// <remarks>
+        /// An unlisted value gets the id of the generic communication failure text.
+        /// </remarks>
+        /// <param name="result">Communication status</param>
+        /// <returns>The id that GetString looks up for the same value</returns>
+        public static string GetStringId(this CommunicationStatusMessage result)
         {
             string stringId;
             // Any value not listed here, including one added to the enum later, gets the generic
@@ -47,9 +65,7 @@
                 case CommunicationStatusMessage.ProductsCannotBeFitBinaurally: stringId = "3512"; break; // Operation not supported for binaural hearing aids fitting
                 default: stringId = "3862"; break; // Communication failed - Endpoint error
             }
-            // Because the call is null-conditional, a null service gives a null result, which
-            // callers must check before use.
-            return stringSevice?.GetString(objectStringId: stringId);
+            return stringId;
         }
 
         /// <summary>
@@ -58,6 +74,20 @@
         /// <param name="state">Device states</param>
         /// <returns></returns>
         public static ObjectName GetString(this IStringServiceManager stringSevice, DeviceStates state)
+        {
+            return stringSevice?.GetString(objectStringId: state.GetStringId());
+        }
+
+        /// <summary>
+        /// Retrieves the id of the result description string based on DeviceStates.
+        /// </summary>
+        /// <remarks>
+        /// An unlisted state gets a fixed fallback id. Different states may share an id, so the
+        /// id does not identify the state.
+        /// </remarks>
+        /// <param name="state">Device states</param>
+        /// <returns>The id that GetString looks up for the same state</returns>
+        public static string GetStringId(this DeviceStates state)
         {
             string stringId;
             // Each state maps to one fixed id, and more than one state may share an id.
@@ -77,7 +107,7 @@
                 // Any unlisted state falls back to 4134.
                 default: stringId = "4134"; break;
             }
-            return stringSevice?.GetString(objectStringId: stringId);
+            return stringId;
         }
 
         /// <summary>
@@ -86,6 +116,20 @@
         /// <param name="action">MessageBoxButtonOptions</param>
         /// <returns></returns>
         public static ObjectName GetString(this IStringServiceManager stringSevice, MessageBoxButtonOptions action)
+        {
+            return stringSevice?.GetString(objectStringId: action.GetStringId());
+        }
+
+        /// <summary>
+        /// Retrieves the id of the button string based on MessageBoxButtonOptions.
+        /// </summary>
+        /// <remarks>
+        /// An unlisted button gets its own name as the id, so the string service may have no
+        /// entry for the returned id.
+        /// </remarks>
+        /// <param name="action">MessageBoxButtonOptions</param>
+        /// <returns>The id that GetString looks up for the same button</returns>
+        public static string GetStringId(this MessageBoxButtonOptions action)
         {
             string stringId;
             // Unlike the two overloads above, this one has no numeric fallback id.
@@ -109,7 +153,7 @@
                 // number, such as 99, gives ToString() "99", so the lookup uses "99".
                 default: stringId = action.ToString(); break;
             }
-            return stringSevice?.GetString(objectStringId: stringId);
+            return stringId;
         }
 
         /// <summary>
@@ -118,6 +162,20 @@
         /// <param name="state"></param>
         /// <returns></returns>
         public static ObjectName GetString(this IStringServiceManager stringSevice, ActiveProductState state)
+        {
+            return stringSevice?.GetString(objectStringId: state.GetStringId());
+        }
+
+        /// <summary>
+        /// Retrieves the id of the product state string based on ActiveProductState.
+        /// </summary>
+        /// <remarks>
+        /// An unlisted state gets its own name as the id, so the string service may have no
+        /// entry for the returned id.
+        /// </remarks>
+        /// <param name="state">Active product state</param>
+        /// <returns>The id that GetString looks up for the same state</returns>
+        public static string GetStringId(this ActiveProductState state)
         {
             string stringId;
             // This switch uses the same name fallback as the button overload, not a fixed id.
@@ -131,7 +189,7 @@
                 // entry keyed by that name to return text.
                 default: stringId = state.ToString(); break;
             }
-            return stringSevice?.GetString(objectStringId: stringId);
+            return stringId;
         }
     }
 }
